Sending each stock to the feed it was mapped to by name is the manager's main job, yet the test works with a single registered feed, so a mix-up between feeds would go unnoticed. Please cover several feeds registered at once: each must receive only its own stocks' subscriptions, in order, and removing one must leave the other serving its stock.

The header comment says these tests check that MarketFeedManager sends each stock to the feed it was mapped to by feed name. The case RegisteredFeedServesTheStocksMappedToIt starts from one RecordingFeed, called ManagerTestFeed, and one mapped stock. With a single recorder, "the right feed" and "the only feed" are the same thing. A manager that only checked the name was registered and then used whichever feed it held would still look correct. The promise is about choosing between feeds, so it needs at least two of them to mean anything.

I add a separate case instead of stretching the present one. Two recorders, FirstRoutingFeed and SecondRoutingFeed, are registered together before any stock is mapped, and one stock is mapped to each. I considered a shared log that prefixes entries with the feed name, but each recorder already has its own Subscriptions list. Comparing both lists in full shows where every call went and in what order within each feed, with no change to the helper.

The calls are interleaved on purpose: a bid for AAA.LN, a bid and an ask for BBB.LN, then a last and its removal for AAA.LN. The first feed should hold "bid AAA.LN", "last AAA.LN", "-last AAA.LN", and the second "bid BBB.LN", "ask BBB.LN". Suppose the manager always chose the feed added last. With the single ManagerTestFeed that choice is still the right one. In the new case TryGetFeed for AAA.LN would return the second recorder, and Assert.Same would fail. If only the forwarding were wrong, the first list would lack its entries and the list comparison would catch it.

Removal has the same blind spot, because taking away the only feed says nothing about the others. After removing FirstRoutingFeed, the case looks up BBB.LN again, expects the same second recorder, and sends one more subscription. The second list should then end with "last BBB.LN". I leave open what a lookup for AAA.LN gives once its feed is gone. Nothing in the header comment promises an answer, and a guess would pin behaviour that nobody has stated.

MarketFeedManager is called statically, so registrations and mappings probably outlive a single test. That is why the new case uses its own feed names and its own symbols, and removes its second feed at the end. If an assertion fails midway the feeds stay registered, but the distinct names should keep that from disturbing the other case. I also keep Start out of it: how a second start behaves within one process still has to be checked, and routing does not depend on it here. The header comment gains a sentence on the two-feed checks, so it still describes all that the class covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that MarketFeedManager sends each stock to the feed it was mapped to by feed name, and
- * passes bid, ask and last subscriptions on only for mapped stocks. It also checks that the
+ * passes bid, ask and last subscriptions on only for mapped stocks. With two feeds registered, each
+ * must see only its own stocks, and removing one must leave the other serving. It also checks that the
  * manager starts registered feeds and stops a feed when removing it. The test class is itself the
  * price callback, with empty handlers, so it can pass itself when subscribing. RecordingFeed logs
  * each call it receives as text, so the test can compare the order of the forwarded calls.
@@ -59,6 +60,40 @@
         void IMarketUpdateLast.OnPriceLast(IStock stock, PriceVolume last) { }
 
         [Fact]
+        public void EachFeedSeesOnlyTheStocksMappedToIt()
+        {
+            var firstFeed = new RecordingFeed("FirstRoutingFeed");
+            var secondFeed = new RecordingFeed("SecondRoutingFeed");
+            var firstStock = new StockSecurity("AAA.LN", MarketMIC.XLON);
+            var secondStock = new StockSecurity("BBB.LN", MarketMIC.XLON);
+            MarketFeedManager.AddFeed(firstFeed);
+            MarketFeedManager.AddFeed(secondFeed);
+            Assert.True(MarketFeedManager.TrySetFeed(firstStock, "FirstRoutingFeed"));
+            Assert.True(MarketFeedManager.TrySetFeed(secondStock, "SecondRoutingFeed"));
+            IMarketFeedAdaptor found;
+            Assert.True(MarketFeedManager.TryGetFeed(firstStock, out found));
+            Assert.Same(firstFeed, found);
+
+            // The calls alternate between the stocks, so a call sent to the wrong feed shows up in
+            // one list and is missing from the other.
+            MarketFeedManager.SubscribeBid(firstStock, this);
+            MarketFeedManager.SubscribeBid(secondStock, this);
+            MarketFeedManager.SubscribeAsk(secondStock, this);
+            MarketFeedManager.SubscribeLast(firstStock, this);
+            MarketFeedManager.UnsubscribeLast(firstStock, this);
+            Assert.Equal(new[] { "bid AAA.LN", "last AAA.LN", "-last AAA.LN" }, firstFeed.Subscriptions);
+            Assert.Equal(new[] { "bid BBB.LN", "ask BBB.LN" }, secondFeed.Subscriptions);
+
+            // Removing one feed must not disturb the mapping to the other.
+            MarketFeedManager.RemoveFeed("FirstRoutingFeed");
+            Assert.True(MarketFeedManager.TryGetFeed(secondStock, out found));
+            Assert.Same(secondFeed, found);
+            MarketFeedManager.SubscribeLast(secondStock, this);
+            Assert.Equal(new[] { "bid BBB.LN", "ask BBB.LN", "last BBB.LN" }, secondFeed.Subscriptions);
+            MarketFeedManager.RemoveFeed("SecondRoutingFeed");
+        }
+
+        [Fact]
         public void RegisteredFeedServesTheStocksMappedToIt()
         {
             var feed = new RecordingFeed("ManagerTestFeed");
